The player profile list can only be ordered by name. Anyone who works through players by region has to pick each state's players out of an alphabetical list and count them by hand.

Offer State as a second sort choice next to Name. Sorted that way, the report should print a heading for each state, repeated when the state runs onto another page, with its players in name order below and their number at the end. Players without a state belong together under "No state on file". Name stays the default, and that list must print as it does today.

The constructor gives ReportOption.SortOptions exactly one entry, the key "p.LastName, p.FirstName, p.ID" with the display text "Name", and then makes entry zero the current SortOption. The comment at the top of the file says the same: the sort is fixed to name. The mechanism for a choice is already there, because SortOptions is a list and the query takes its order from ReportOption.SortOption.Key when LoadData runs. What is missing is a second choice and a layout that makes use of it.

A second sort entry alone would be the smallest answer, but a thin one. The detail band is a plain run of 0.2-inch lines, and the sections added today are only the page header, the detail and the page footer. Sorted by state without anything else, the reader would still have to spot where one state ends inside the combined city, state and zip text, and would still count by hand. So the sort needs a group header and a group footer around the detail.

I tie the grouping to the sort choice rather than add a separate switch. A group band starts a new group whenever its field value changes from one record to the next, so grouping by state only makes sense when the rows arrive in state order. A separate flag would allow a state grouping over a name sort, which prints a new heading at almost every line. With one choice driving both, that combination cannot be selected.

The order matters in detail. If I sorted on p.State and grouped on the raw column, the two could disagree. Under a case-insensitive collation, which is probably what the database uses, "OH" and "oh" are equal for sorting, so their players interleave by name. The group band compares the values it receives and would probably see a change each time. I therefore select a cleaned-up state under the alias StateGroup and sort on that alias, so the value that orders the rows is the value that breaks the groups.

The cleaning is modest: ISNULL turns a missing state into an empty string, LTRIM and RTRIM remove surrounding blanks, and UPPER removes case differences. I do not try to map full state names to codes or repair misspellings. Those stay as separate groups, which shows the user what is stored. The existing CityStateZip column keeps printing whatever it prints now, since its select expression is not involved.

Take three players: Adams with state "OH", Baker with "oh ", and Clark with no state. Under the present lines the only key is the name key, so the report prints Adams, Baker, Clark and nothing that separates them. With State chosen, the key becomes "StateGroup, p.LastName, p.FirstName, p.ID". Clark's group value is empty and sorts first, so the list prints "No state on file", Clark and a count of 1, then "OH", Adams, Baker and a count of 2.

The same three players with Name chosen give the present result. The key is the same string as before, the additional select column is left out, the group header has no DataField and both group bands are hidden. The query helper therefore receives the same arguments as today, and the printed lines stay Adams, Baker, Clark. I keep Name as the first entry because the constructor picks entry zero as the default.

The empty group needs a caption, and I set it in the header's Format event rather than in SQL. If the select returned the words themselves, that group would sort among the states starting with N, which is an odd place for it. Leaving the value empty puts those players at the front, and the handler only replaces an empty text with the caption. It does nothing to a header that already has a state, so running it more than once is harmless.

The decision has to be made when the report starts, not in the constructor. The user's choice reaches ReportOption.SortOption after construction, and LoadData already reads it at run time. I read it through a small property and apply the grouping in the start handler before the data is loaded. Both directions are set every time, so a report object that is run once by state and again by name does not keep the headings from the first run.

For the count I use the summary support of the text box instead of a counter in code: a count, limited to the state group, as a subtotal. A hand-kept counter would have to be reset per group and would be at the mercy of how often the format events fire. The field it counts is NationalID, because the select builds that with CONCAT, which in SQL Server does not return NULL, so no player drops out of the count for lack of a value.

Two layout settings deserve a reason. The header repeats on each page, since a large state will run over several pages and the second page would otherwise start with anonymous lines. It is also kept together with the first detail line, so a heading does not end up alone at the bottom of a page. When the list is sorted by name these settings have nothing to act on, because the bands are hidden.

There is a subclass, PlayerProfileByPlayerReportBase, which derives from this class and calls InitializeComponent itself. Nothing it uses changes its name or signature, and the additions are all private. It will offer the State choice too, unless it sets its own sort options, which still has to be checked. I also rely on the layout being built only once although both constructors call the method; that should be confirmed, since two pairs of group bands would be wrong.

One limit I accept is the country. The list already formats addresses with a country, so players from abroad can appear, and two countries could share a state code. Such players would land under one heading. Grouping on country as well would split domestic players whenever some have the country filled in and others leave it empty, which is probably the more common case. The country stays readable in the address column, so the mixture can be recognised.

A test should pin the name sort first: same key, no StateGroup in the query text, hidden group bands. Then, with State chosen, it should cover the three players above and check two headings with counts of 1 and 2. A state with enough players to fill more than a page should show its heading on the second page and a single count at the end. Finally, one report object run by state and then by name should print no headings the second time.

@@ -1,7 +1,9 @@
 /*
  * Builds a landscape list of players picked by the bowler criteria, one 0.2-inch line each. The
- * constructor lays out the columns, adds a BowlerFilter to ReportFilters, fixes the sort to name
- * and hooks a ReportStart handler that sets up the page, header, data and footer. The filter
+ * constructor lays out the columns, adds a BowlerFilter to ReportFilters, offers a sort by name
+ * (the default) or by state and hooks a ReportStart handler that sets up the page, grouping,
+ * header, data and footer. Sorted by state, the list gets a heading and a player count per state.
+ * The state bands stay hidden for any other sort. The filter
  * conditions reach the query only through _filterList, which PlayerProfileReport_ReportStart
  * fills. Whatever list it holds when LoadData runs is what the query uses.
  */
@@ -24,6 +26,18 @@
     /// </summary>
     public class PlayerProfileReportBase : ReportBase
     {
+        /// <summary>
+        /// Select alias that carries the player's state when the list is sorted by state.
+        /// </summary>
+        private const string StateGroupField = "StateGroup";
+        private const string NameSortKey = "p.LastName, p.FirstName, p.ID";
+        /// <summary>
+        /// Sorts on the alias rather than on p.State, so the order agrees with the values the
+        /// state header compares and each state comes out as one group.
+        /// </summary>
+        private const string StateSortKey = StateGroupField + ", " + NameSortKey;
+        private const string NoStateCaption = "No state on file";
+
         private readonly BowlerFilter _bowlerFilter;
         /// <summary>
         /// Starts empty, so LoadData passes no filter conditions until
@@ -44,7 +58,8 @@
             // stays the same from run to run.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("p.LastName, p.FirstName, p.ID", "Name")
+                new KeyValuePair<string, string>(NameSortKey, "Name"),
+                new KeyValuePair<string, string>(StateSortKey, "State")
             };
             ReportOption.SortOption = ReportOption.SortOptions[0];
 
@@ -67,9 +82,44 @@
         private void PlayerProfileReportBaseReportStart(object sender, EventArgs e)
         {
             LoadPageSettings(PageOrientation.Landscape, 0.25f, SupportedFonts.TimesNewRoman);
+            ApplyStateGrouping();
             LoadHeader(pageHeader);
             LoadData();
             LoadFooter(pageFooter);
+        }
+
+        /// <summary>
+        /// Read from the sort option each time, because the choice can change after the
+        /// constructor has run.
+        /// </summary>
+        private bool IsSortedByState
+        {
+            get { return ReportOption.SortOption.Key == StateSortKey; }
+        }
+
+        /// <summary>
+        /// Turns the state heading and count on for the state sort and off for any other. Without
+        /// a DataField the group takes in the whole list, and its hidden bands print nothing.
+        /// </summary>
+        private void ApplyStateGrouping()
+        {
+            bool sortedByState = IsSortedByState;
+
+            stateHeader.DataField = sortedByState ? StateGroupField : string.Empty;
+            stateHeader.Visible = sortedByState;
+            stateFooter.Visible = sortedByState;
+        }
+
+        /// <summary>
+        /// Gives the group of players without a state a caption. The query leaves their state
+        /// empty, so that they sort ahead of the real states.
+        /// </summary>
+        private void StateHeader_Format(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtStateGroup.Text))
+            {
+                txtStateGroup.Text = NoStateCaption;
+            }
         }
 
         private void LoadData()
@@ -84,6 +134,13 @@
                 "p.Birthdate",
                 "p.Gender"
             };
+
+            if (IsSortedByState)
+            {
+                // Missing and blank states become one value, and so do states that differ only in
+                // case or surrounding blanks. Otherwise they would split into several groups.
+                selectList.Add("UPPER(LTRIM(RTRIM(ISNULL(p.State, '')))) AS " + StateGroupField);
+            }
 
             // Each select alias must match a DataField in InitializeComponent, or that column
             // prints blank.
@@ -103,6 +160,11 @@
         private TextBox txtEveningPhone;
         private TextBox txtBirthdate;
         private TextBox txtGender;
+        private GroupHeader stateHeader;
+        private GroupFooter stateFooter;
+        private TextBox txtStateGroup;
+        private Label lblStateCount;
+        private TextBox txtStateCount;
 
         /// <summary>
         /// Lays the report out. The reports built on this one call it from their constructors as
@@ -145,6 +207,57 @@
             this.detail.Height = 0.2F;
             this.detail.Name = "detail";
             // 
+            // stateHeader
+            // 
+            this.txtStateGroup = new TextBox
+            {
+                Name = "txtStateGroup",
+                DataField = StateGroupField,
+                Height = 0.2F,
+                Left = 0F,
+                Top = 0.05F,
+                Width = 3.2F,
+                Style = "font-weight: bold"
+            };
+            this.stateHeader = new GroupHeader();
+            this.stateHeader.Controls.Add(this.txtStateGroup);
+            this.stateHeader.GroupKeepTogether = GroupKeepTogether.FirstDetail;
+            this.stateHeader.Height = 0.25F;
+            this.stateHeader.Name = "stateHeader";
+            this.stateHeader.RepeatStyle = RepeatStyle.OnPage;
+            this.stateHeader.Format += StateHeader_Format;
+            // 
+            // stateFooter
+            // 
+            this.lblStateCount = new Label
+            {
+                Name = "lblStateCount",
+                Text = "Players:",
+                Height = 0.2F,
+                Left = 0F,
+                Top = 0F,
+                Width = 1F
+            };
+            // Counts NationalID because CONCAT never returns NULL, so every player is counted.
+            this.txtStateCount = new TextBox
+            {
+                Name = "txtStateCount",
+                DataField = "NationalID",
+                Height = 0.2F,
+                Left = 1F,
+                Top = 0F,
+                Width = 1F,
+                SummaryFunc = SummaryFunc.Count,
+                SummaryGroup = "stateHeader",
+                SummaryRunning = SummaryRunning.Group,
+                SummaryType = SummaryType.SubTotal
+            };
+            this.stateFooter = new GroupFooter();
+            this.stateFooter.Controls.Add(this.lblStateCount);
+            this.stateFooter.Controls.Add(this.txtStateCount);
+            this.stateFooter.Height = 0.3F;
+            this.stateFooter.Name = "stateFooter";
+            // 
             // pageFooter
             // 
             this.pageFooter.Height = 0F;
@@ -157,7 +270,9 @@
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 10.5F;
             this.Sections.Add(this.pageHeader);
+            this.Sections.Add(this.stateHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.stateFooter);
             this.Sections.Add(this.pageFooter);
         }
 
